The tests for predefined tabs hidden through a patient's insurers cover only a class with a single type, and every insurer in them is linked to the patient. Nothing checks that a class stays offered while another of its types is still available, or that an insurer the patient does not have has no influence on the list. The second group's own state is never checked either. Please cover these cases, including what happens once that outside insurer becomes one of the patient's, so that wrongly hidden tabs are noticed. Existing checks must stay.

The opening comment describes the whole scenario: a class, one type under it, two groups under that type, and a patient linked to two insurers. The hidden list is read twice. On the first read `masaje` must be in it while `tipo` and `clase` must not. After `electro` is associated with `mutua1`, the second read must contain `tipo` and `clase`. That covers the climb from groups to a type well, but the climb from types to a class hardly at all.

With only one type, "every type is hidden" and "some type is hidden" are the same condition for the class. A service that hid a class as soon as any of its types was hidden would satisfy each of these assertions. In practice that would take a whole class away from a patient who could still be offered half of it, so it is the more damaging mistake, and the present tree cannot reveal it.

The other gap concerns whose hiding counts. The opening comment says tabs are hidden through the insurers linked to the patient, yet only linked insurers take part. If the lookup gathered associations from every insurer of the company, the outcome here would be identical. An insurer that hides a group but does not belong to the patient is needed to tell the two apart.

There is also a small hole in the existing assertions. Suppose the ids are 10 for `clase`, 11 for `tipo`, 12 for `masaje` and 13 for `electro`. A first result of 12 and 13 passes today, because 12 is present and 11 and 10 are absent, although 13 should not be there. A second result of only 11 and 10 passes too, although 13 has just been hidden. Asserting that `electro` is absent on the first read and present on the second makes both of those results fail, and none of the current assertions has to move.

For the two larger gaps I prefer one new scenario to stretching the existing one. Adding a second type to the present tree would change what its final class assertion means, since the class would no longer be fully hidden at that point. A separate tree has `tipoPropio` with the group `torax`, and `tipoAjeno` with the group `abdomen`. The patient is linked to `mutuaPropia`, which hides `torax`, while `mutuaAjena` hides `abdomen` without being linked.

Take ids 20 for the class, 21 and 22 for `tipoPropio` and `torax`, 23 and 24 for `tipoAjeno` and `abdomen`. The first read should include 21 and leave out 24, 23 and 20. A service that ignored the link would return 24 and fail at the `abdomen` assertion. One that hid the class after a single hidden type would get past that and fail on 20. Checking the group first, then its type, then the class keeps the two mistakes distinguishable from the failing line.

Then the patient is linked to `mutuaAjena` and the list is read again, with no new association made. Now 24, 23 and 20 must all appear. This second half matters because without it the absence of `abdomen` could come from an association that never took effect. It also pins that the link alone decides whether an insurer's choices apply, and that a class with two types does go once both are hidden.

I keep to the calls the fixture already makes for creating tabs, clients, links and associations, so no support code is needed. The assertions look for particular ids and not for an exact list or count, so tabs created elsewhere in the same database should probably not disturb them. The behaviour I expect from the service is inferred from the stated rules, so the new scenario still has to be run against it. The opening comment speaks of a single test with one type, so it has to describe both scenarios and mention insurers that are not linked.

@@ -1,8 +1,9 @@
 /*
  * Checks which predefined action tabs are hidden for a patient through the insurers linked to that
- * patient. The test builds a three-level tree: a class, one type under it and two groups under the
- * type. It links the patient to two insurers and hides groups per insurer. It then reads the
- * hidden list twice to see how hiding spreads from groups up to their type and class.
+ * patient. Each test builds a three-level tree: a class, one or two types under it and the groups
+ * of each type. It links the patient to insurers and hides groups per insurer. It then reads the
+ * hidden list twice to see how hiding spreads from groups up to their type and class, and that
+ * an insurer not linked to the patient has no part in it.
  */
 using System.Collections.Generic;
 using Modelo.Entidades;
@@ -52,6 +53,7 @@
             List<int> ocultas = ServicioPestanasActuMutua.obtenerPestanasOcultasActuMutuaCliente(null, Empresa, paciente);
 
             Assert.Contains(masaje, ocultas);
+            Assert.DoesNotContain(electro, ocultas);
             Assert.DoesNotContain(tipo, ocultas);
             Assert.DoesNotContain(clase, ocultas);
 
@@ -60,7 +62,43 @@
             ServicioPestanasActuMutua.asociarPestanaPredefAMutua(null, Empresa, electro, mutua1);
             ocultas = ServicioPestanasActuMutua.obtenerPestanasOcultasActuMutuaCliente(null, Empresa, paciente);
 
+            Assert.Contains(electro, ocultas);
             Assert.Contains(tipo, ocultas);
+            Assert.Contains(clase, ocultas);
+        }
+
+        /// <summary>
+        /// A class with two types stays offered while one of them still has a visible group. A group hidden
+        /// only by an insurer that the patient does not have stays visible until that insurer is linked.
+        /// </summary>
+        [Fact]
+        public void LaClaseSigueVisibleMientrasElOtroTipoSoloLoOculteUnaMutuaAjena()
+        {
+            int clase = CrearPredefinida(0, "Diagnóstico", ServicioHistorial.NivelActuaciPestana.Clase);
+            int tipoPropio = CrearPredefinida(clase, "Radiología", ServicioHistorial.NivelActuaciPestana.Tipo);
+            int torax = CrearPredefinida(tipoPropio, "Tórax", ServicioHistorial.NivelActuaciPestana.Grupo);
+            int tipoAjeno = CrearPredefinida(clase, "Ecografía", ServicioHistorial.NivelActuaciPestana.Tipo);
+            int abdomen = CrearPredefinida(tipoAjeno, "Abdomen", ServicioHistorial.NivelActuaciPestana.Grupo);
+            int paciente = ClientesTests.CrearCliente("PACIENTE DIAGNOSTICO");
+            int mutuaPropia = ClientesTests.CrearCliente("MUTUA PROPIA");
+            int mutuaAjena = ClientesTests.CrearCliente("MUTUA AJENA");
+            ServicioClientes.crearMutuasDeUnPac(null, Empresa, new mutuasDeUnPac { icodpaciente = paciente, icodmutua = mutuaPropia });
+            ServicioPestanasActuMutua.asociarPestanaPredefAMutua(null, Empresa, torax, mutuaPropia);
+            ServicioPestanasActuMutua.asociarPestanaPredefAMutua(null, Empresa, abdomen, mutuaAjena);
+
+            List<int> ocultas = ServicioPestanasActuMutua.obtenerPestanasOcultasActuMutuaCliente(null, Empresa, paciente);
+
+            Assert.Contains(tipoPropio, ocultas);
+            Assert.DoesNotContain(abdomen, ocultas);
+            Assert.DoesNotContain(tipoAjeno, ocultas);
+            Assert.DoesNotContain(clase, ocultas);
+
+            // Linking the other insurer is enough for the group it already hides to count.
+            ServicioClientes.crearMutuasDeUnPac(null, Empresa, new mutuasDeUnPac { icodpaciente = paciente, icodmutua = mutuaAjena });
+            ocultas = ServicioPestanasActuMutua.obtenerPestanasOcultasActuMutuaCliente(null, Empresa, paciente);
+
+            Assert.Contains(abdomen, ocultas);
+            Assert.Contains(tipoAjeno, ocultas);
             Assert.Contains(clase, ocultas);
         }
     }
